BaseMediaRecord and BaseFolderRecord each declare their own Title and their own Attributes, with the same types and the same XML exclusion on Attributes. The two copies have already drifted: the folder one documents Attributes, while the media one does not. Code that only needs a title or the attributes has no common type to accept for both kinds of record.

Title and Attributes should be declared once and shared by media and folder records. Existing code that reads, sets or constructs these records must keep working unchanged, with the same defaults, and Attributes must stay excluded from XML.

BaseMediaRecord and BaseFolderRecord both derive directly from DataRecord, and each opens with a public string field called Title that carries the same comment. Each also ends with a public MediaAttributes field called Attributes, marked with XmlIgnore. These are the same two facts about a library item, written out once for media and once for folders.

The cost is small today, but it is real. The folder version of Attributes has a summary comment and the media version has none, so the two declarations are already maintained unevenly. The XmlIgnore marker is the part that matters more: if someone changes it, or the field type, on one side only, media and folders would start to behave differently and the compiler would not object. There is also no type between DataRecord and the two classes that says "this record has a title", so a helper that sorts or filters by Title needs one overload per branch.

I want a small class between DataRecord and the two existing ones, called BaseTitledRecord, which holds exactly Title and Attributes. BaseMediaRecord and BaseFolderRecord then derive from it and keep only what is specific to them: MediaType, StoreMedium and the rest for media, and the MediaFolderCategory field for folders. The Base prefix follows the naming of its two subclasses.

Pushing the two fields up into DataRecord would need no new class, but DataRecord is the general record type, and other records that have no title probably derive from it. They would all gain fields that mean nothing for them. Making BaseFolderRecord derive from BaseMediaRecord is worse, because a folder would inherit MediaType and StoreMedium. An interface does not fit either: Title and Attributes are fields, and an interface cannot declare instance fields, so I would have to turn them into properties. That would break any caller that passes one of them by ref.

I make BaseTitledRecord abstract, because a record that is only a title and some attributes is not something anyone should create. BaseMediaRecord and BaseFolderRecord stay concrete and keep their implicit parameterless constructors. That matters for folders in particular, since there is generic code in the program constrained to BaseFolderRecord with new(), and that constraint has to stay satisfied. Neither class overrides anything from DataRecord today, so DataRecord has no abstract members that the new class would need to deal with.

Take a media record created as new BaseMediaRecord { Title = "Song A" }. Under the present lines Title reads back as "Song A" and Attributes holds the default value of MediaAttributes, and both fields belong to BaseMediaRecord. Under the new lines the same expression compiles, Title is still "Song A" and Attributes is still the default, but both fields are inherited from BaseTitledRecord. A folder created with new BaseFolderRecord() has a null Title before and after, because neither declaration has an initializer.

The order of members deserves a thought because of the XML attribute. XmlSerializer writes the members of a base class before those of a derived class. Title is the first member of both classes today, so it comes after whatever DataRecord contributes and before MediaType or Category. With Title in an intermediate class it lands in the same position. Attributes moves ahead of the subclass fields in declaration order, but it is ignored for XML, so nothing is written for it either way. The classes have no public modifier and XmlSerializer only accepts public types, so this is probably a precaution, but I still leave a remark on the new class so that nobody has to work it out again.

Reflection is the one place where a difference can be observed. typeof(BaseFolderRecord).GetField("Title") still finds the field, because public inherited fields are included by default. Its DeclaringType, however, changes from BaseFolderRecord to BaseTitledRecord, and a lookup with BindingFlags.DeclaredOnly on BaseFolderRecord would no longer return it. It still has to be checked that no exporter or column mapper looks fields up that way. Ordinary member access and object initializers only need recompiling.

The shared Attributes needs a comment that is true for both branches, so the folder wording gives way to one that covers media and folders. I keep the fully qualified XmlIgnore attribute, as in the present declarations, which means no new using directive is needed.

A test should pin down the shape more than any behaviour. It should check that a BaseMediaRecord and a BaseFolderRecord can both be assigned to BaseTitledRecord, and that a Title set through that type reads back through the concrete one. It should also check that the Attributes field found on each concrete type still carries XmlIgnoreAttribute, and that a generic method with the BaseFolderRecord and new() constraint can still create an instance.

@@ -3,6 +3,26 @@
 
 namespace ZALRELIN.Device.iCloudBackup
 {
+    /// <summary>
+    /// 带标题的基础记录，包含媒体记录与文件夹记录的共有成员
+    /// </summary>
+    /// <remarks>
+    /// 序列化时基类成员先于派生类成员，因此 Title 仍排在派生类成员之前
+    /// </remarks>
+    abstract class BaseTitledRecord : DataRecord
+    {
+        /// <summary>
+        /// 标题
+        /// </summary>
+        public string Title;
+
+        /// <summary>
+        /// 媒体或文件夹的属性
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public MediaAttributes Attributes;
+    }
+
     /// <summary>
     /// 媒体文件夹记录
     /// </summary>
@@ -22,13 +42,8 @@
     /// <summary>
     /// 基础媒体记录
     /// </summary>
-    class BaseMediaRecord : DataRecord
+    class BaseMediaRecord : BaseTitledRecord
     {
-        /// <summary>
-        /// 标题
-        /// </summary>
-        public string Title;
-
         /// <summary>
         /// 媒体类型
         /// </summary>
@@ -55,10 +70,6 @@
         /// 所在存储介质
         /// </summary>
         public StoreMedium StoreMedium;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public  MediaAttributes Attributes;
-
     }
 
     /// <summary>
@@ -137,23 +148,12 @@
     /// <summary>
     /// 基础文件夹记录
     /// </summary>
-    class BaseFolderRecord : DataRecord
+    class BaseFolderRecord : BaseTitledRecord
     {
-        /// <summary>
-        /// 标题
-        /// </summary>
-        public string Title;
-
         /// <summary>
         /// 分类
         /// </summary>
         public MediaFolderCategory Category;
-
-        /// <summary>
-        /// 文件夹属性
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public  MediaAttributes Attributes;
     }
 
     /// <summary>
